Code that requests a rewarded video never learns how the request ended: an ad that isn't ready is only logged, and a skipped video gives the requester no answer. Let a requester optionally be told whether the video finished, so menus can respond. Existing requests must keep working unchanged.

ShowRewardedVideoAd returns nothing. When the "rewardedVideo" placement is not ready it writes "Rewarded Ad not ready" to the log and stops, so a button that asked for the video cannot tell that nothing will play. When the video does play, the only result callback is RewardedVideoWatched, which grants the reward on a finished video and otherwise just goes on to AdDone. A menu that wants to re-enable its button or offer something else after a skip has nothing to react to.

Returning a bool, as a "did it start" answer, would cover only the not-ready case, because a skip is known long after the method has returned. An optional callback taking a bool covers both. I prefer chaining it onto options.resultCallback over keeping it in a field beside rewardID: it then belongs to the one ad it was passed with, and no leftover callback can fire for a later request. It goes after RewardedVideoWatched, so the requester hears the answer once the reward handling and AdDone have run. I write System.Action in full, since importing System alongside UnityEngine makes names such as Random and Object ambiguous.

Take CHAR_UNLOCK with an ad that is ready and then skipped. Today RewardedVideoWatched receives ShowResult.Skipped and the requester hears nothing; with a callback passed, it now gets false after that. ShowResult.Finished gives true, and ShowResult.Failed gives false. If IsReady returns false, today there is only the log line; now the same line is logged and the callback gets false at once, before ShowRewardedVideoAd returns, so a requester has to have its own state ready before it asks. True means the video finished, not that a particular menu handed out its reward, and the parameter's description should say only that much.

The match-over video button and the character select screen both call the method with just a RewardID. With a null default those calls compile as they are and register the same single callback as now. A test should pin down one call with true for a finished video, one with false for a skipped one, false straight away when the ad is not ready, inAd already cleared when the callback runs, and no error when none is passed. The description at the top of the class should mention the extra callback too.

@@ -2,7 +2,8 @@
  * Shows Unity Ads interstitials and rewarded videos from one object kept across scene loads, and
  * sends a finished rewarded video to the reward that was asked for. ShowRewardedVideoAd stores a
  * RewardID and registers RewardedVideoWatched as the result callback. That callback grants the
- * reward only when the video finished, then always calls AdDone. Interstitials are held back by a
+ * reward only when the video finished, then always calls AdDone. A caller may also pass its own
+ * callback, which hears afterwards whether the video finished. Interstitials are held back by a
  * timer and a call counter, which AdDone and a five-second coroutine reset. Audio is muted while
  * an ad plays and restored afterwards from the "sound" preference.
  */
@@ -241,7 +242,11 @@
         return false;
     }
 
-    public void ShowRewardedVideoAd(RewardID reward)
+    /// <summary>
+    /// onEnded is optional. It gets true when the video finished, and false when it was skipped,
+    /// failed or was not ready. In the not-ready case it runs before this method returns.
+    /// </summary>
+    public void ShowRewardedVideoAd(RewardID reward, System.Action<bool> onEnded = null)
     {
         if (!Advertisement.isInitialized)
         {
@@ -253,6 +258,11 @@
             inAd = true;
             ShowOptions options = new ShowOptions();
             options.resultCallback = RewardedVideoWatched;
+            if (onEnded != null)
+            {
+                // Added second, so it runs after the reward and AdDone have been handled.
+                options.resultCallback += result => onEnded(result == ShowResult.Finished);
+            }
 
             Advertisement.Show("rewardedVideo", options);
             AudioListener.volume = 0.0f;
@@ -262,6 +272,10 @@
         else
         {
             Util.Log("Rewarded Ad not ready");
+            if (onEnded != null)
+            {
+                onEnded(false);
+            }
         }
     }
 
